When a stored chart configuration lacks some of its settings, loading it fills in default values and says nothing. The editor cannot tell a line that the user switched off from one that was never stored. It also cannot tell a saved history range from one made up from the clock at load time.

After loading, a chart configuration should be able to say which of its collections and options had to be filled in, by name and in a fixed order. The default values themselves and the stored data must stay as they are.

PropChartConfig_OnDeserialized repairs a configuration after the serializer has set its fields. Anything that is still null gets a default: Categories and Series become empty collections, the PropBool options become false, m_iInitialPointsCount becomes -1, the brushes become black or transparent, and m_historicalDataDates becomes a range that ends now. Each repair is a plain null check followed by an assignment. Once the hook returns, the fact that a value was missing is lost.

That loss matters because the defaults look like real choices. A PropBool with Value false is the same object whether the user switched the grid border off or the stored data never mentioned it. A black m_axisColor is equally ambiguous. An editor that wants to point out that an older chart was completed on load, or to suggest saving it again, has nothing to go on.

The history range is the strongest case, because its default is not a constant. StartDate is DateTime.Now.AddHours(-1) and EndDate is DateTime.Now. A stored chart without dates therefore gets a different range each time it is loaded, and that range becomes fixed only when someone saves the chart. The user should be able to learn that this range came from the clock and not from the file.

I first consider letting a caller compare the loaded values with the known defaults. That cannot work, since a stored value may equal its default, and the date default depends on the moment of loading. The information exists only at the point where the null is seen, so the hook itself has to record it.

I want the record to cover everything the hook fills in, which is fifteen members: two collections, six PropBool options, the point count, five brushes and the dates. Adding a separate recording statement to each of the thirteen option blocks would work, but a later block could easily fill a default and forget to record it. A small generic helper, DefaultIfMissing, takes the current value, a name and a factory. It returns the current value if there is one. Otherwise it records the name and returns what the factory creates, so the two steps cannot drift apart.

The factory has to be a delegate and not a ready-made object. With a delegate, a PropBool, a PropBrush or a PropEditDateTime is constructed only when the field is really null, as happens today. The DateTime.Now calls are also evaluated only in that case, and at the same point in the hook. The type parameter is inferred from the field and the factory together, so the fields keep their declared types.

Categories and Series should not go through the helper. They are not named like the m_ fields and are probably properties whose setters do some work. Assigning such a property its own value on every load could run that work for configurations that need no repair. They keep their null checks, and I record the name next to the assignment. For the m_ fields, assigning the same reference back has no effect.

For the result I choose a method, GetDefaultedMembers, which returns a string array. A public property could be picked up by a property grid or by a serializer that looks at public getters, and this information belongs to neither. The array is a copy of the internal list, so a caller can sort or change it without altering what the configuration remembers.

The list itself must stay out of the stored data. I mark m_defaultedMembers with NonSerialized, so a serializer that writes fields skips it and the stored format does not change. As a consequence, the record describes one load only. If a repaired chart is saved and loaded again, all its defaults are now present in the data, and the second load reports nothing, which is the right answer.

A configuration can also exist without ever having been deserialized. The report editor, for example, creates one with new PropChartConfig(). In that case the hook has not run and m_defaultedMembers is null, so GetDefaultedMembers returns an empty array. That is accurate, because nothing was missing from any stored data. The hook creates a new list at its start, before the first check, so the helper never meets a null list.

Take stored data in which only m_bShowLine and m_historicalDataDates are absent, loaded at 14:00. Under the present lines m_bShowLine gets Value false, the range runs from 13:00 to 14:00, and nothing shows that either was missing. Under the new lines both get exactly the same values, and GetDefaultedMembers returns "ShowLine" followed by "HistoricalDataDates". If the stored data holds every member, including a line option that the user set to false, the result is an empty array, and the two situations can finally be told apart.

The names are the field names without their m_, m_b or m_i prefix, plus "Categories" and "Series" for the collections. Their order is the order in which the hook checks them, which I keep as it is today. Callers will probably map these strings to display texts, so I treat them as part of the method's contract and say in its comment what they stand for. An enum would give stronger typing, but it would add a public type for what is only a short report.

Nothing changes for code that does not ask for the report. The defaults keep their values: false for the six PropBool options, -1 for the point count, black for the axis, title and legend brushes, and transparent for the background and plot area. The default range still has both combo indexes at 0 and empty tag names. The comment at the top of the file describes what the hook does, so it should mention the recorded names too.

A test should load data with all fifteen members absent and check both the fifteen names in order and the default values. A second test should load complete data and expect an empty array, including the case where a stored PropBool is false. A third should call GetDefaultedMembers on a freshly constructed configuration and expect an empty array, not an exception. A save and reload of a repaired chart should also report nothing, which additionally shows that the recorded list does not travel with the stored data.

@@ -1,7 +1,8 @@
 /*
  * Repairs a chart configuration after deserialization and then connects its change notifications.
  * The OnDeserialized hook gives each null collection an empty one and each null chart option a
- * default value object. When categories exist but the first series has no category values, it
+ * default value object, and records the name of each one it fills in for GetDefaultedMembers.
+ * When categories exist but the first series has no category values, it
  * rebuilds every series through UpdateSerie. SetNotificationChanges later subscribes this object's
  * handlers to the series collection, to each series and to every option object. It dereferences
  * those option fields without null checks, so it relies on the defaults having been filled in
@@ -9,6 +10,7 @@
  */
 using Kernel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -27,14 +29,18 @@
         [OnDeserialized]
         void PropChartConfig_OnDeserialized(StreamingContext sc)
         {
+            m_defaultedMembers = new List<string>();
+
             if (Categories == null)
             {
                 Categories = new RENRIVANObservableCollectionWpf<ChartValue>();
+                m_defaultedMembers.Add("Categories");
             }
 
             if (Series == null)
             {
                 Series = new RENRIVANObservableCollectionWpf<Serie>();
+                m_defaultedMembers.Add("Series");
             }
 
             // Only the first series is inspected. If it has no category values while categories
@@ -47,105 +53,29 @@
                 }
             }
 
-            if (m_bShowLine == null)
-            {
-                m_bShowLine = new PropBool
-                {
-                    Value = false
-                };
-            }
-
-            if (m_bHistoricalData == null)
-            {
-                m_bHistoricalData = new PropBool
-                {
-                    Value = false
-                };
-            }
+            m_bShowLine = DefaultIfMissing(m_bShowLine, "ShowLine", () => new PropBool { Value = false });
+            m_bHistoricalData = DefaultIfMissing(m_bHistoricalData, "HistoricalData", () => new PropBool { Value = false });
 
             // The initial point count defaults to -1 when none was stored.
-            if (m_iInitialPointsCount == null)
-                m_iInitialPointsCount = new PropEditInt()
-                {
-                    Value = -1
-                };
+            m_iInitialPointsCount = DefaultIfMissing(m_iInitialPointsCount, "InitialPointsCount", () => new PropEditInt { Value = -1 });
 
-            if (m_bShowMarkers == null)
-                m_bShowMarkers = new PropBool()
-                {
-                    Value = false
-                };
-
-            if (m_bShowGridBorder == null)
-            {
-                m_bShowGridBorder = new PropBool
-                {
-                    Value = false
-                };
-            }
-
-            if (m_bShowVerticalLines == null)
-            {
-                m_bShowVerticalLines = new PropBool
-                {
-                    Value = false
-                };
-            }
-
-            if (m_bShowHorizontalLines == null)
-            {
-                m_bShowHorizontalLines = new PropBool
-                {
-                    Value = false
-                };
-            }
+            m_bShowMarkers = DefaultIfMissing(m_bShowMarkers, "ShowMarkers", () => new PropBool { Value = false });
+            m_bShowGridBorder = DefaultIfMissing(m_bShowGridBorder, "ShowGridBorder", () => new PropBool { Value = false });
+            m_bShowVerticalLines = DefaultIfMissing(m_bShowVerticalLines, "ShowVerticalLines", () => new PropBool { Value = false });
+            m_bShowHorizontalLines = DefaultIfMissing(m_bShowHorizontalLines, "ShowHorizontalLines", () => new PropBool { Value = false });
 
             // Axis, title and legend brushes default to black, while background and plot area
             // default to transparent.
-            if (m_axisColor == null)
-            {
-                m_axisColor = new PropBrush
-                {
-                    SelectedBrush = Brushes.Black
-                };
-            }
-
-            if (m_backgroundColor == null)
-            {
-                m_backgroundColor = new PropBrush
-                {
-                    SelectedBrush = Brushes.Transparent
-                };
-            }
-
-            if (m_plotAreaColor == null)
-            {
-                m_plotAreaColor = new PropBrush
-                {
-                    SelectedBrush = Brushes.Transparent
-                };
-            }
-
-            if (m_titleColor == null)
-            {
-                m_titleColor = new PropBrush
-                {
-                    SelectedBrush = Brushes.Black
-                };
-            }
-
-            if (m_legendColor == null)
-            {
-                m_legendColor = new PropBrush
-                {
-                    SelectedBrush = Brushes.Black
-                };
-            }
+            m_axisColor = DefaultIfMissing(m_axisColor, "AxisColor", () => new PropBrush { SelectedBrush = Brushes.Black });
+            m_backgroundColor = DefaultIfMissing(m_backgroundColor, "BackgroundColor", () => new PropBrush { SelectedBrush = Brushes.Transparent });
+            m_plotAreaColor = DefaultIfMissing(m_plotAreaColor, "PlotAreaColor", () => new PropBrush { SelectedBrush = Brushes.Transparent });
+            m_titleColor = DefaultIfMissing(m_titleColor, "TitleColor", () => new PropBrush { SelectedBrush = Brushes.Black });
+            m_legendColor = DefaultIfMissing(m_legendColor, "LegendColor", () => new PropBrush { SelectedBrush = Brushes.Black });
 
             // The default history range is the hour before the moment of deserialization, with
             // both combo indexes at 0 and empty tag names for the start and end dates.
-            if (m_historicalDataDates == null)
-                m_historicalDataDates = new PropEditDateTime()
+            m_historicalDataDates = DefaultIfMissing(m_historicalDataDates, "HistoricalDataDates", () =>
+                new PropEditDateTime()
                 {
                     StartDate = DateTime.Now.AddHours(-1),
                     EndDate = DateTime.Now,
@@ -153,7 +83,33 @@
                     IndexCBEnd = 0,
                     TagNameStartDate = string.Empty,
                     TagNameEndDate = string.Empty,
-                };
+                });
+        }
+
+        // Filled by the OnDeserialized hook only, and never written to the stored data.
+        [NonSerialized]
+        private List<string> m_defaultedMembers;
+
+        /// <summary>
+        /// Names of the collections and options that were absent from the stored data and got a
+        /// default on load, in the order they are checked. Options are named like their fields,
+        /// without the prefix. Empty if nothing was absent or the object was never deserialized.
+        /// </summary>
+        public string[] GetDefaultedMembers()
+        {
+            return m_defaultedMembers == null ? new string[0] : m_defaultedMembers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current value, or records the name and creates the default if it is null.
+        /// </summary>
+        private T DefaultIfMissing<T>(T current, string name, Func<T> createDefault) where T : class
+        {
+            if (current != null)
+                return current;
+
+            m_defaultedMembers.Add(name);
+            return createDefault();
         }
 
         /// <summary>
